The keypad accepts the right digits in any order. A press only has to be one of the digits somewhere in the combination, and the puzzle completes once enough buttons are recorded. So for the combination 3,1,4, pressing 4,1,3 or 4,4,4 solves it. That defeats the point of a combination lock.

Each press should be checked against the digit expected at its position in the sequence. A wrong digit, or one pressed out of order, should release the recorded buttons as it does today. Only the exact sequence should complete the puzzle.

Today `CheckCombination` decides whether a press is wrong by asking only whether `currentIndex` appears anywhere in `correctCombination`. If it does, nothing resets. Once `currentPressedButton.Count` equals `correctCombination.Count`, the current `ObjectPuzzle` is marked completed. Position is never consulted, so order and repetition are ignored. With the combination 3,1,4, the sequence 4,1,3 passes every check and completes the puzzle. So does 4,4,4: each 4 is contained and the third press brings the count to 3. The header comment and the doc comment describe exactly this membership check, so they have to change with it.

The calling pattern matters for the fix. The button script sets `CurrentIndex` to its number, then calls `AddButton(gameObject)`, then `CheckCombination()`. By the time the check runs, the newly pressed button is already the last element of `currentPressedButton`. Its position in the entered sequence is therefore `currentPressedButton.Count - 1`, and the digit expected there is `correctCombination[currentPressedButton.Count - 1]`. Any wrong press triggers `ResetButton`, which clears the list. So every button still in the list was correct for its position, and comparing only the latest digit is enough to enforce the full order.

I considered keeping a parallel list of pressed digits and comparing the whole sequence at the end. That would need new bookkeeping in `AddButton` and `ResetButton`. It would also only reject a wrong sequence after the last press, which changes when buttons get released. Checking position by position keeps the existing behaviour of resetting on the first bad press. The only difference is which presses count as bad, and it needs nothing beyond the count that is already kept.

I put the comparison in a small private helper that takes the position and returns whether the current digit is the expected one. It also handles bounds. If the position is negative, meaning the check ran with no recorded button, or lies at or beyond `correctCombination.Count`, it answers false. An empty combination therefore still resets on any press, just as `Contains` failed on an empty list before. A check with no recorded buttons calls `ResetButton`, which returns at once on an empty list, so nothing visible happens. A position past the end cannot arise in normal flow, because the list is cleared on completion. Still, returning false there avoids an index exception if the combination is shortened by `SetCombination` while buttons are recorded.

Examples with the combination 3,1,4. Pressing 4 first: under the present lines 4 is contained and the count of 1 differs from 3, so the button stays pressed and entry continues. Under the new lines, position 0 expects 3, so 4 fails, `ResetButton` releases that button and the list empties. Pressing 3, then 1, then 4: both versions accept each press, and on the third the count 3 equals 3, so `IsCompleted` becomes true and the list is cleared. Pressing 3, 3: the present lines keep both buttons, while the new lines reject the second 3 because position 1 expects 1.

Combinations with repeated digits, such as 1,1,2, behave correctly: position 0 and position 1 both expect 1, and position 2 expects 2. Whether the same physical button can be pressed twice depends on how `BottoneTastiera` handles `IsPressed`, which probably blocks a second press until release. That is outside this class and I leave it alone.

The completion branch stays as it is. It logs, sets `currentObject.IsCompleted`, and clears the list without releasing the buttons. The reset path also stays the same. The public surface is unchanged: `CurrentIndex`, `AddButton`, `CheckCombination`, `SetCombination` and `SetCurrentObject` keep their signatures, so the button and puzzle scripts compile and call in the same way. The only behavioural change callers notice is that out-of-order or repeated wrong digits now reset the keypad.

A test should pin down several cases for the combination 3,1,4. The sequence 3,1,4 completes. The sequence 4,1,3 resets on the first press and never completes. The sequence 3,1,3 resets on the third press. An empty combination resets on any press.

@@ -1,8 +1,10 @@
 /*
  * Collects pressed keypad buttons for a puzzle combination. CheckCombination reads CurrentIndex as
- * the latest digit: a digit outside the combination releases and resets every recorded button and
- * empties the list; a digit inside it, once the recorded buttons number as many as the
- * combination's entries, marks the current ObjectPuzzle completed and empties the list.
+ * the latest digit and compares it with the combination's entry at the position of the latest
+ * recorded button: a digit that does not match releases and resets every recorded button and
+ * empties the list, so entry restarts from the first digit; a matching digit, once the recorded
+ * buttons number as many as the combination's entries, marks the current ObjectPuzzle completed
+ * and empties the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +35,14 @@
         currentPressedButton.Add(button);
     }
     /// <summary>
-    /// For combination 3,1,4 with three buttons recorded and CurrentIndex 4, the digit is present
-    /// and 3 equals 3, so the puzzle completes.
+    /// For combination 3,1,4 the digits must come in that order: after 3 and 1, CurrentIndex 4 with
+    /// three buttons recorded matches the third entry and 3 equals 3, so the puzzle completes.
+    /// Pressing 4 first does not match the first entry, 3, so the recorded buttons are released.
     /// </summary>
     public void CheckCombination()
     {
-        //controlla se l'indice è contenuto nella lista dei numeri corretti
-        if (!correctCombination.Contains(currentIndex))
+        //controlla se l'indice è la cifra attesa in questa posizione della combinazione
+        if (!IsExpectedDigit(currentPressedButton.Count - 1))
         {
             ResetButton();
         }
@@ -51,6 +54,11 @@
             currentObject.IsCompleted = true;
             currentPressedButton.Clear();
         }
+    }
+    private bool IsExpectedDigit(int position)
+    {
+        if (position < 0 || position >= correctCombination.Count) return false;
+        return correctCombination[position] == currentIndex;
     }
     private void ResetButton()
     {
